The console host only takes its commands from standard input, so a scripted play-through has to be piped in by the shell. Such scripts cannot explain their steps either: a line like "# open the options menu" is answered with "unknown command" and the whole usage text. I want to name a command file when starting the host, read commands from it instead of standard input, and end the run at the end of that file. Anything after a # on a line should be ignored as a comment, whether the commands come from a file or are typed.

Today the host reads every command from Console.In in Main. The loop feeds each line to command and stops when the input ends or the run has ended, and then calls end. The constructor reads options in pairs, and any name it does not know throws "unknown option", which Main reports with the usage text and exit code 2. There is no way to name a file of commands, so repeatable sessions depend on shell redirection, and a file full of steps has to be bare commands with no explanations.

The comment problem follows from how command splits the line. It splits on spaces and switches on the first word. "# open the menu" gives words "#", "open", "the", "menu", so the first word is "#", which falls to the default case and prints "unknown command: # open the menu" followed by the usage. A comment after a command happens to work already. "click 10 20 # start" splits into five words, and click only looks at words[1] and words[2]. That is an accident of extra words being ignored, not a rule.

For comments I cut the line at the first '#' before splitting, using line.Split('#')[0]. A whole-line comment becomes an empty string, gives no words, and reaches the existing empty case, which does nothing. That is how blank lines already behave. A trailing comment is cut off before the words are counted, so "click 10 20 # start" still clicks at 10, 20, now by rule. None of the real commands or their arguments can contain '#'. The numbers are parsed with the invariant culture and the key names are enum names, so no valid command changes meaning. The error messages keep printing the original line, comment included, which is what the user typed and is the most useful thing to show.

For the file I add a "--script FILE" option next to "--prefs". It stores the path in a private readonly field that Main can read, because Main is a static member of the same class. I check existence while parsing options. If the file is missing, the constructor throws an ArgumentException with the path, and Main's existing catch prints that message with the usage and returns 2, the same as a bad option. That is better than letting File.OpenText throw a FileNotFoundException later in Main, because nothing catches it there, so the run would die with a stack trace after the engine had already loaded "splash". The check runs inside the option loop, before Engine.reset, so a bad path leaves the engine untouched.

I considered running the script first and then falling through to standard input for interactive use. That makes the end of a run harder to predict: a piped session with a script would consume both sources. It would also make "end of input ends the run" depend on which input is meant. Instead the script replaces standard input entirely, and its end ends the run through the same player.end call that follows the loop today. The comment above end ("the end of input") stays true under that reading. The header comment at the top of the file says commands come from standard input, so I extend it to mention the script file.

In Main I choose the reader once: Console.In when no script is given, otherwise File.OpenText on the path. The loop stays as it is but reads from that reader. I wrap it in try/finally so the file is closed even if a command throws something command does not catch. I only dispose the reader when it is not Console.In, since closing the console's own reader is not this code's business. The ReadLine loop and player.end after it keep their order, so a script that ends without "quit" still shuts the engine down exactly once, through the ended flag.

The usage text lists every option and command, so it has to mention "--script FILE" and that '#' starts a comment. Otherwise the feature cannot be discovered from the error output. This does change the usage string that follows "cannot read" and "unknown command" messages. That is the one visible text change besides the new behaviour. Callers that build a Player with "--prefs", a folder, "--seed" and "7" plus extra options keep working unchanged: without "--script" the field stays null and nothing else in the constructor moves. Their command calls go through the same switch, and only lines with '#' in them behave differently.

Some edge cases. An empty script file gives no lines, the loop exits at once, and end quits the engine. A script line with only spaces before a '#' splits to nothing and is ignored. A relative script path is resolved against the working directory, like the prefs folder presumably is. The file could disappear between the existence check and the open, but that race is not worth handling in a console host.

A test should pin down several things. A Player given "--script" with a missing path throws ArgumentException from the constructor. command("# note") prints nothing and returns true. command("wait 1 # pause") waits the same as command("wait 1"). The usage text now names the option. For Main itself, I can check by hand that a file containing "wait 2", a comment line and "screen" prints one screen and then exits with code 0 without touching standard input.

@@ -1,16 +1,20 @@
 // The start: a console host that does the engine player's part for the game's scripts, over the
 // engine stand-in in stubs/. It builds the levels, loads "splash", runs frames of fixed game time and
-// takes one command a line from standard input; the log and the screen print to standard output.
+// takes one command a line from standard input, or from a script file given with --script; anything
+// after a # is a comment. The log and the screen print to standard output.
 using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class Player {
-	public const string usage = "options: --platform Android|IPhonePlayer|WindowsPlayer|... --prefs FOLDER --seed N --language English|Portuguese|Spanish|Unknown\n"
-		+ "commands: wait S | click X Y | drag X Y DY | key Escape|Menu|Space|Z|X | background | screen | quit";
+	public const string usage = "options: --platform Android|IPhonePlayer|WindowsPlayer|... --prefs FOLDER --seed N --language English|Portuguese|Spanish|Unknown --script FILE\n"
+		+ "commands: wait S | click X Y | drag X Y DY | key Escape|Menu|Space|Z|X | background | screen | quit (# starts a comment)";
 
 	private bool ended;
+
+	// The file the commands come from instead of standard input, or null.
+	private readonly string script;
 
 	public Player(string[] options){
 		int? seed = null;
@@ -24,6 +28,12 @@
 				case "--prefs": folder = value; break;
 				case "--seed": seed = int.Parse(value); break;
 				case "--language": language = Enum.Parse<SystemLanguage>(value); break;
+				case "--script":
+					if(!File.Exists(value)){
+						throw new ArgumentException("no script file " + value);
+					}
+					script = value;
+					break;
 				default: throw new ArgumentException("unknown option " + options[i]);
 			}
 		}
@@ -46,7 +56,8 @@
 
 	// Carries out one command; false once the run has ended.
 	public bool command(string line){
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Anything after a # is a comment, so scripts can explain their steps.
+		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch(words.Length == 0 ? string.Empty : words[0]){
 				case "": break;
@@ -88,8 +99,15 @@
 			Console.Error.WriteLine(e.Message + "\n" + usage);
 			return 2;
 		}
-		string line;
-		while((line = Console.In.ReadLine()) != null && player.command(line)){
+		TextReader input = player.script == null ? Console.In : File.OpenText(player.script);
+		try {
+			string line;
+			while((line = input.ReadLine()) != null && player.command(line)){
+			}
+		} finally {
+			if(input != Console.In){
+				input.Dispose();
+			}
 		}
 		player.end();
 		return 0;
